Several WASAPI getters in the wrapper hand the caller's own variable straight to the engine by ref. Whatever the engine leaves there when it fails reaches the caller, even though the method reports an error. InputDeviceAttachedToPlayerTypeGet already behaves better: on any failure the caller's variable keeps its value. Every getter with ref outputs should follow that rule. This covers device count, Core Audio index, shared format, latency, channels, volume, mute, attached state and attached device index. Then a failed call never changes what the caller holds, and a two-value result is never half-updated.

Most error-returning getters in this class forward the caller's ref argument directly to the matching engine call. DeviceGetCount passes ref nDevicesCount to WasapiDeviceGetCount. DeviceSharedFormatGet passes ref nFrequency and ref nChannels to WasapiDeviceSharedFormatGet. DeviceLatencyGet, DeviceChannelsGet, DeviceVolumeGet, DeviceMuteGet, InputDeviceIsAttachedToPlayer and InputDeviceAttachedToPlayerIndexGet do the same. In each case the result is cast to enumErrorCodes and stored in m_errorLast, and nothing checks it before the caller's variable has already been exposed to the call.

Because the argument is a ref, the engine writes directly into the caller's storage. If it writes anything before failing, the caller gets that value along with an error code. That could be a zeroed default, a partial result or a sentinel. The wrapper as written gives no guarantee either way. Whether the engine touches outputs on failure is probably not documented anywhere a caller could rely on, and the wrapper is the one place that can make the contract firm.

The class already contains the right contract. InputDeviceAttachedToPlayerTypeGet fills a local short nType and assigns the caller's nDeviceType only when m_errorLast equals ERR_NOERROR. Its comment says that on any failure the caller's variable keeps whatever value it had. That method needs the local anyway because of the short-to-enum conversion, but the rule it states is the one a caller should expect from every getter here. Today the rule holds for one method and not for the nine others.

The sharpest case is DeviceSharedFormatGet, which has two outputs. If the engine fills the frequency and then fails before the channel count, the caller ends up with a new frequency next to an old channel count. That pair was never a valid format. With both values gathered in locals and copied together only on success, the pair is either fully replaced or left alone.

I considered documenting the current behaviour as "outputs are undefined on failure" instead. That shifts the burden to every caller, including COM clients that often pre-seed a default and read it back regardless of the return code. It also leaves the class contradicting itself, since one getter already promises the stronger behaviour. Following the existing pattern is the smaller conceptual change, and it does not alter any signature.

Signatures stay exactly as they are. Each method still takes the same ref parameters and returns the same enumErrorCodes. The interface IWASAPIMan therefore probably needs no change. The owning object creates the instance with new WASAPIMan(), calls Init(this) and returns it from WASAPIGet, so the wiring is unaffected. Callers compile unchanged and, on success, receive exactly what they receive today.

The mechanics match the existing getter. Each method declares a local of the same type as the ref parameter: Int32 for counts, indexes and latency, Int16 for the shared-format channel count, Single for the volume level, and bool for mute and attached state. Each local starts at zero or false only so it can be passed by ref. The engine call receives the local. Then, if m_errorLast is ERR_NOERROR, the local is copied into the caller's parameter. The cast to enumErrorCodes, the write to m_errorLast and the return value are the same as before, so LastError reporting does not change.

The player methods keep mapping nPlayerIndex through m_djStudio.GetInternalPlayerIndex before the call. The device index returned by InputDeviceAttachedToPlayerIndexGet still comes back unmapped, so the comment there stays true. The comment on DeviceVolumeGet about nScaleType choosing the scale of fVolumeLevel also remains accurate, because fVolumeLevel is still what the caller receives, in that scale, on success.

One comment becomes false and has to be rewritten. DeviceGetCount currently says nDevicesCount is filled through ref by the call. After the change the call fills a local, and the caller's nDevicesCount is assigned only on ERR_NOERROR. I rewrite that comment to describe the local-then-copy rule. I keep its remark that every other error-returning method follows the same m_errorLast pattern, which is still true.

Here is an example with values. A caller sets nFrequency to 44100 and nChannels to 2 and calls DeviceSharedFormatGet on an index the engine rejects. Suppose the engine had written 0 into the frequency before failing. Today the caller sees nFrequency 0, nChannels 2 and an error in the return value. With the new lines the engine writes into nFreq, the check against ERR_NOERROR fails, and the caller still holds 44100 and 2, with the same error returned and stored in m_errorLast.

On success nothing visible differs. Suppose DeviceGetCount succeeds and the engine reports 3 devices. Today nDevicesCount becomes 3 directly. After the change nCount becomes 3 and is copied into nDevicesCount, so the caller again sees 3 and ERR_NOERROR.

Some methods stay untouched on purpose. DeviceIsFormatSupported and DeviceIsStarted return a bool and have no ref outputs. DeviceGetDesc already returns an empty string on any nonzero result. The setters and start/stop methods write nothing back. The attach methods only take inputs, and InputDeviceAttachedToPlayerTypeGet already follows the rule. The change is confined to the nine getters that pass a caller's ref straight through.

For edge cases, the ref bool outputs deserve attention. A caller who passes true for bMute or bIsAttached and gets a failure keeps true rather than whatever the engine left behind. That is the intended semantics, but it means the caller must check the return code rather than treat false as "not muted" or "not attached". The same applies to a device count of 0: after a failure it no longer appears unless the caller had 0 already.

A test should stub the engine so a getter returns a nonzero code after writing a marker value into its ref output. It should check that the caller's variable keeps its prior value and that m_errorLast and the return both equal the code. For DeviceSharedFormatGet it should check that neither value moves when only one was written. A success case should confirm that the returned values still arrive unchanged.

@@ -44,16 +44,25 @@
 
         public enumErrorCodes DeviceGetCount(enumWasapiDeviceTypes nDeviceType, ref Int32 nDevicesCount)
         {
-            // nDevicesCount is filled through ref by the call. The result is cast to
-            // enumErrorCodes and kept in m_errorLast, so it can still be read after this method
-            // returns; every other error-returning method here follows the same pattern.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceGetCount((short)nDeviceType, ref nDevicesCount);
+            // The call fills a local copy, which starts at 0 only so that it can be passed by ref.
+            // The caller's nDevicesCount is assigned only on ERR_NOERROR, so on any failure it
+            // keeps whatever value it had; every getter with ref outputs here does the same.
+            // The result is cast to enumErrorCodes and kept in m_errorLast, so it can still be
+            // read after this method returns; every other error-returning method here follows
+            // the same pattern.
+            Int32 nCount = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceGetCount((short)nDeviceType, ref nCount);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                nDevicesCount = nCount;
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes DeviceCoreAudioIndexGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref Int32 nIndexCoreAudio)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceCoreAudioIndexGet(nDeviceIndex, (short)nDeviceType, ref nIndexCoreAudio);
+            Int32 nIndex = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceCoreAudioIndexGet(nDeviceIndex, (short)nDeviceType, ref nIndex);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                nIndexCoreAudio = nIndex;
             return m_djStudio.m_errorLast;
         }
 
@@ -83,19 +92,34 @@
 
         public enumErrorCodes DeviceSharedFormatGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref Int32 nFrequency, ref Int16 nChannels)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceSharedFormatGet(nDeviceIndex, (short)nDeviceType, ref nFrequency, ref nChannels);
+            Int32 nFreq = 0;
+            Int16 nChans = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceSharedFormatGet(nDeviceIndex, (short)nDeviceType, ref nFreq, ref nChans);
+            // Both values are handed back together and only on ERR_NOERROR, so a failure never
+            // leaves the caller with a new frequency next to an old channel count.
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            {
+                nFrequency = nFreq;
+                nChannels = nChans;
+            }
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes DeviceLatencyGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref Int32 nLatencyMs)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceLatencyGet(nDeviceIndex, (short)nDeviceType, ref nLatencyMs);
+            Int32 nLatency = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceLatencyGet(nDeviceIndex, (short)nDeviceType, ref nLatency);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                nLatencyMs = nLatency;
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes DeviceChannelsGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref Int32 nChannelsCount)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceChannelsGet(nDeviceIndex, (short)nDeviceType, ref nChannelsCount);
+            Int32 nCount = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceChannelsGet(nDeviceIndex, (short)nDeviceType, ref nCount);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                nChannelsCount = nCount;
             return m_djStudio.m_errorLast;
         }
 
@@ -110,7 +134,10 @@
         {
             // nScaleType is passed as a short and picks the scale in which fVolumeLevel is
             // expressed; DeviceVolumeSet takes the same scale values.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceVolumeGet(nDeviceIndex, (short)nDeviceType, (short)nScaleType, ref fVolumeLevel);
+            Single fLevel = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceVolumeGet(nDeviceIndex, (short)nDeviceType, (short)nScaleType, ref fLevel);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                fVolumeLevel = fLevel;
             return m_djStudio.m_errorLast;
         }
 
@@ -122,7 +149,10 @@
 
         public enumErrorCodes DeviceMuteGet(Int32 nDeviceIndex, enumWasapiDeviceTypes nDeviceType, ref bool bMute)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceMuteGet(nDeviceIndex, (short)nDeviceType, ref bMute);
+            bool bMuted = false;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiDeviceMuteGet(nDeviceIndex, (short)nDeviceType, ref bMuted);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                bMute = bMuted;
             return m_djStudio.m_errorLast;
         }
 
@@ -170,7 +200,10 @@
 
         public enumErrorCodes InputDeviceIsAttachedToPlayer(Int16 nPlayerIndex, ref bool bIsAttached)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiInputDeviceIsAttachedToPlayer(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref bIsAttached);
+            bool bAttached = false;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiInputDeviceIsAttachedToPlayer(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref bAttached);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                bIsAttached = bAttached;
             return m_djStudio.m_errorLast;
         }
 
@@ -189,8 +222,11 @@
         public enumErrorCodes InputDeviceAttachedToPlayerIndexGet(Int16 nPlayerIndex, ref Int32 nDeviceIndex)
         {
             // nDeviceIndex comes back without any mapping, whereas nPlayerIndex was mapped on the
-            // way in.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiInputDeviceAttachedToPlayerIndexGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nDeviceIndex);
+            // way in. Like the other getters, it is assigned only on ERR_NOERROR.
+            Int32 nIndex = 0;
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WasapiInputDeviceAttachedToPlayerIndexGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nIndex);
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
+                nDeviceIndex = nIndex;
             return m_djStudio.m_errorLast;
         }
     }
